During login, the first eighteen game data tables load before the progress bar starts moving. They all load in a single frame, so the screen stalls at the start, and if one of them fails nobody is told. The other tables already advance the bar, give frames back and log an error when a load fails.

Treat those eighteen tables the same way: count them in the progress total, spread them over frames and report their failures. Load order, custom parsing and the normal/PvP type each file is read under must stay as they are. The text list and quest table may still load up front.

Loading currently happens in two stages. Eighteen files, from ndt/siege_constant.txt to ndt/item/item_detail_runes.txt, are each read by a direct call to NDataGenericLoader.Load. Only after that is the list of LoadInfo entries created. The header comment says the loop over that list is what updates the login progress bar and yields to the next frame every tenth entry. The direct loads come before the loop, so they get neither.

The summary on Load spells out the consequence: everything before the list loop runs inside the first MoveNext, because the first yield sits inside the loop. The eighteen reads and parses therefore share one frame, and the bar cannot redraw until they are done. They include the unit, building and magic tables, which are probably not small.

Failure is the second gap. The comment above the siege constant load admits that the Boolean result of the direct loads is discarded, so a failure there is neither logged nor reported. In the loop, a failed load logs an error with the resolved path and moves on. A missing ndt/unitinfo.txt currently goes by in silence, while a missing ndt/palaceinfo.txt is reported.

The direct loads are separate because LoadInfo holds only a file name, a table and a row constructor. Thirteen of the eighteen need nothing more than that from the loader, but twelve of those have to set a type switch on the singleton first. The remaining five need the loader overload that takes a UserParser. Once an entry can carry those two extras, the reason for a separate stage goes away.

So I give LoadInfo an optional parser and an optional step to run before loading, and add one method, LoadTable, that runs the step, picks the overload and returns the result. The existing three-argument constructor stays and passes null for both extras, so the long run of plain entries needs no attention. The loop calls LoadTable instead of calling the loader itself.

One alternative is to leave the direct loads alone and put a progress update, a result check and an occasional yield after each one. That repeats the loop body eighteen times and needs a hand-kept offset so the bar does not jump back when the real loop begins. Using the same list gives one count and one order, with nothing to keep in step by hand.

The type switch needs the most care. TableBuildingInfo receives ndt/pvpbuildinginfo.txt with useInfoType set to PvP, then ndt/buildinginfo.txt with it set to Normal. If I set the switches while filling the list, both assignments would run before either file is read, and the PvP file would be read as Normal. Making the switch a delegate that runs inside LoadTable defers it to the right moment, and no yield can fall between the switch and its load because both happen in one ordinary method call.

I add the entries in exactly the order of the present direct loads, so each table also finishes in the state it finishes in now. Buildings and units go PvP then Normal and end on Normal. Help info, battle priority, damage weight and magic go Normal then PvP and end on PvP. Code that reads those singletons afterwards probably depends on that final state, so the order is not open to tidying.

As an example, take ndt/palaceinfo.txt. It is currently the first entry in the list, so it accounts for the first progress step, and eighteen tables have already loaded without moving the bar. In the new arrangement ndt/siege_constant.txt is the first entry and palaceinfo is the nineteenth, with the total larger by eighteen. The bar reaches its end at the same point, when the last list entry is done, but it starts moving after the very first table.

For failure, suppose ndt/pvp_ping.txt cannot be loaded. Under the present lines the call returns its result, nothing looks at it, and ndt/roulette.txt loads next. Under the new lines LoadTable finds a parser, calls the overload with TablePvpPingInfo.UserParse and returns false. The loop then logs the error with the resolved path and carries on to roulette. Nothing aborts in either case; the only difference is that someone can now see the problem.

For the parser tables I keep two separate loader calls instead of always using the longer overload with a null parser. I don't know that the loader accepts null there, and the plain entries should keep going through the call they use now. I also rely on the longer overload returning a Boolean, which the existing comment on the direct loads says it does. The lobby constant table keeps its null row constructor and its parser bound to the singleton.

Some timing does shift. The language folder check runs in the LoadInfo constructor, so for all entries it now runs before any of these tables is loaded, and the singletons for the later entries are also touched earlier. Neither should depend on the eighteen tables, though a singleton that reads another table while being created would be worth checking for. The file path itself is still resolved after the type switch, as it is today.

These tables also fill over several frames instead of being complete when the first frame ends. MonoPatch yields on StartCoroutine( DataLoadLoop.Load() ), so that caller only continues when the whole load is over and needs no change. Anything else running during login that reads one of these tables early would have to be checked, but it would already be at risk with the tables in the loop. The text list and the quest table stay ahead of the loop because they have their own load calls and don't fit LoadInfo.

A test should pin down the pairing of switch and file: after a full run, the PvP and normal building data each sit under their own type, and useInfoType is Normal. The same check on TableMagicInfo, ending on PvP, covers the reversed order. I would also want a case where one parser table fails, asserting that an error is logged and later entries still load, and one that steps the iterator once and confirms that not all eighteen tables have loaded yet.

@@ -1,12 +1,12 @@
 /*
  * Loads the game's data tables at startup as a Unity coroutine, then notifies the login stage
- * worker when it is done. Some tables are loaded directly. For several of these, a type switch is
- * set on the table singleton first, so one singleton receives both a normal file and a PvP file,
- * and a few use custom row parsers. The rest are collected into a list of LoadInfo entries, each
- * holding a relative file name, a target ITable and a row constructor. A loop loads that list,
- * updates the login progress bar after each table and yields to the next frame every tenth entry.
- * Each type switch has to be set before the load it belongs to, because the switch and the load
- * are separate calls on the same singleton.
+ * worker when it is done. The text list and the quest table are loaded first. All other tables are
+ * collected into a list of LoadInfo entries, each holding a relative file name, a target ITable and
+ * a row constructor. An entry can also hold a custom row parser, and a step that sets a type switch
+ * on the table singleton, so one singleton receives both a normal file and a PvP file. A loop loads
+ * that list, updates the login progress bar after each table and yields to the next frame every
+ * tenth entry. Each type switch has to be set before the load it belongs to, so entries that share
+ * a singleton set it as part of their own load.
  */
 using BaseTable;
 using ValtaNix;
@@ -18,8 +18,8 @@
 public static class DataLoadLoop
 {
 	/// <summary>
-	/// Describes one table load: which file to read, which table to fill and how to create each row
-	/// object. Its fields are set only in the constructor.
+	/// Describes one table load: which file to read, which table to fill, how to create and parse
+	/// each row object and what to set up first. Its fields are set only in the constructor.
 	/// </summary>
 	private class LoadInfo
 	{
@@ -40,6 +40,16 @@
 		private NDataGenericLoader.DataCtor _ctor;
 
 		/// <summary>
+		/// Custom row parser, or null when the loader is called without one.
+		/// </summary>
+		private NDataGenericLoader.UserParser _parser;
+
+		/// <summary>
+		/// Runs right before the load, or null. It sets the type switch of a shared table.
+		/// </summary>
+		private Action _prepare;
+
+		/// <summary>
 		/// Resolved again on every read and never cached. In the loop below, a failed load reads it
 		/// a second time for the error log, and both reads call TsLoader.GetDataFilePath with the
 		/// same arguments.
@@ -73,18 +83,43 @@
 		/// returned at construction time. ctor may be null, as it is for the lobby constant table,
 		/// which relies on its user parser instead.
 		/// </summary>
-		public LoadInfo(string filename, ITable table, NDataGenericLoader.DataCtor ctor)
+		public LoadInfo(string filename, ITable table, NDataGenericLoader.DataCtor ctor, NDataGenericLoader.UserParser parser, Action prepare)
 		{
 			_filename = NrTSingleton<Language>.Instance.GetLanguageFolderVaildCheck(filename);
 			_table = table;
 			_ctor = ctor;
+			_parser = parser;
+			_prepare = prepare;
+		}
+
+		public LoadInfo(string filename, ITable table, NDataGenericLoader.DataCtor ctor)
+			: this(filename, table, ctor, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Runs the prepare step and the load in one call, so no yield can fall between a type
+		/// switch and the file it belongs to. Returns the loader's result.
+		/// </summary>
+		public bool LoadTable(bool useBundle)
+		{
+			if (_prepare != null)
+			{
+				_prepare();
+			}
+			if (_parser != null)
+			{
+				return NDataGenericLoader.Load(FileName, Table, Ctor, _parser, useBundle);
+			}
+			return NDataGenericLoader.Load(FileName, Table, Ctor, useBundle);
 		}
 	}
 
 	/// <summary>
 	/// This is an iterator, so none of its body runs until the caller starts it as a coroutine or
 	/// calls MoveNext. Everything before the list loop runs inside the first MoveNext, because the
-	/// first yield comes only inside that loop.
+	/// first yield comes only inside that loop. That part loads only the text list and the quest
+	/// table; every other table is loaded by the loop.
 	/// </summary>
 	public static IEnumerator Load()
 	{
@@ -102,102 +137,39 @@
 		// before that table's own file is loaded from the list further down.
 		NrTSingleton<TablePvpCPU>.Instance.dataPath = new DataPathCallBack(TsLoader.GetDataFilePath);
 
-		// Reused for each direct load. Each instance serves only the load call that follows it.
-		LoadInfo info = null;
-
-		// The Boolean result of these direct loads is discarded, so unlike the list loop, a
-		// failure here is neither logged nor reported by this method.
-		info = new LoadInfo("ndt/siege_constant.txt", NrTSingleton<TableSiegeConstant>.Instance, () => new NrSiegeConstant());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// The same TableBuildingInfo singleton is the target of this load and the next one.
-		// useInfoType is set to PvP before the PvP file and to Normal before the normal file, so
-		// each assignment must stay directly above its own load, or a file would be read under the
-		// other type.
-		NrTSingleton<TableBuildingInfo>.Instance.useInfoType = NrBuildingInfoType.PvP;
-		info = new LoadInfo("ndt/pvpbuildinginfo.txt", NrTSingleton<TableBuildingInfo>.Instance, () => new NrBuildingInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// After this load the building table is left with useInfoType set to Normal.
-		NrTSingleton<TableBuildingInfo>.Instance.useInfoType = NrBuildingInfoType.Normal;
-		info = new LoadInfo("ndt/buildinginfo.txt", NrTSingleton<TableBuildingInfo>.Instance, () => new NrBuildingInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// Units follow the same pattern as buildings: PvP first, then Normal, so the unit table
-		// ends with Normal set.
-		NrTSingleton<TableUnitInfo>.Instance.useInfoType = NrUnitInfoType.PvP;
-		info = new LoadInfo("ndt/pvpunitinfo.txt", NrTSingleton<TableUnitInfo>.Instance, () => new NrUnitInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		NrTSingleton<TableUnitInfo>.Instance.useInfoType = NrUnitInfoType.Normal;
-		info = new LoadInfo("ndt/unitinfo.txt", NrTSingleton<TableUnitInfo>.Instance, () => new NrUnitInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// Here the order is reversed: Normal first, then PvP. The help table is left with the PvP
-		// type set once both loads are done.
-		NrTSingleton<TableHelpInfo>.Instance.SetHelpType(NrUnitInfoType.Normal);
-		info = new LoadInfo("ndt/help_info.txt", NrTSingleton<TableHelpInfo>.Instance, () => new NrHelpInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		NrTSingleton<TableHelpInfo>.Instance.SetHelpType(NrUnitInfoType.PvP);
-		info = new LoadInfo("ndt/pvp_help_info.txt", NrTSingleton<TableHelpInfo>.Instance, () => new NrHelpInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// Battle priority loads Normal, then PvP, leaving the PvP type set. Each SetInfoType call
-		// must precede the load it pairs with.
-		NrTSingleton<TableBattlePriority>.Instance.SetInfoType(GameDef.eBattleType.Normal);
-		info = new LoadInfo("ndt/battlepriority.txt", NrTSingleton<TableBattlePriority>.Instance, () => new NrBattlePriorityInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		NrTSingleton<TableBattlePriority>.Instance.SetInfoType(GameDef.eBattleType.PvP);
-		info = new LoadInfo("ndt/pvpbattlepriority.txt", NrTSingleton<TableBattlePriority>.Instance, () => new NrBattlePriorityInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// Damage weight uses the same Normal-then-PvP sequence, so its table also ends with the
-		// PvP type set.
-		NrTSingleton<TableDamageWeight>.Instance.SetInfoType(GameDef.eBattleType.Normal);
-		info = new LoadInfo("ndt/damageweight.txt", NrTSingleton<TableDamageWeight>.Instance, () => new NrDamageWeightInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		NrTSingleton<TableDamageWeight>.Instance.SetInfoType(GameDef.eBattleType.PvP);
-		info = new LoadInfo("ndt/damageweight_pvp.txt", NrTSingleton<TableDamageWeight>.Instance, () => new NrDamageWeightInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// Magic follows the same sequence and ends with the PvP type set.
-		NrTSingleton<TableMagicInfo>.Instance.SetInfoType(GameDef.eBattleType.Normal);
-		info = new LoadInfo("ndt/magic.txt", NrTSingleton<TableMagicInfo>.Instance, () => new NrMagicInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		NrTSingleton<TableMagicInfo>.Instance.SetInfoType(GameDef.eBattleType.PvP);
-		info = new LoadInfo("ndt/pvp_magic.txt", NrTSingleton<TableMagicInfo>.Instance, () => new NrMagicInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, useBundle);
-
-		// This overload also takes a UserParser. Here it is the static TablePvpTimeStat.UserParse,
-		// passed together with the row constructor.
-		info = new LoadInfo("ndt/pvp_time_stat.txt", NrTSingleton<TablePvpTimeStat>.Instance, () => new NrPvpTimeStat());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, new NDataGenericLoader.UserParser(TablePvpTimeStat.UserParse), useBundle);
-
-		// Static user parser, as for the time stat table.
-		info = new LoadInfo("ndt/pvp_ping.txt", NrTSingleton<TablePvpPingInfo>.Instance, () => new NrPvpPingInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, new NDataGenericLoader.UserParser(TablePvpPingInfo.UserParse), useBundle);
-
-		// Static user parser, as for the time stat table.
-		info = new LoadInfo("ndt/roulette.txt", NrTSingleton<TableRoulette>.Instance, () => new NrRoulette());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, new NDataGenericLoader.UserParser(TableRoulette.UserParse), useBundle);
-
-		// No row constructor is given. The parser is an instance method bound to the lobby
-		// constant singleton, so it runs against that same object.
-		info = new LoadInfo("ndt/lobby_constant.txt", NrTSingleton<TableLobbyConstant>.Instance, null);
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, new NDataGenericLoader.UserParser(NrTSingleton<TableLobbyConstant>.Instance.UserParse), useBundle);
-
-		// The parser is an instance method of the rune detail singleton, which is also the table
-		// being filled.
-		info = new LoadInfo("ndt/item/item_detail_runes.txt", NrTSingleton<TableRuneDetailInfo>.Instance, () => new NrRuneDetailInfo());
-		NDataGenericLoader.Load(info.FileName, info.Table, info.Ctor, new NDataGenericLoader.UserParser(NrTSingleton<TableRuneDetailInfo>.Instance.UserParse), useBundle);
-
 		// Entries are loaded in the order they are added. That order is also the order of the
 		// progress bar steps, and it decides which entries fall on the yield points.
 		List<LoadInfo> list = new List<LoadInfo>();
+		list.Add(new LoadInfo("ndt/siege_constant.txt", NrTSingleton<TableSiegeConstant>.Instance, () => new NrSiegeConstant()));
+
+		// Buildings and units each fill one singleton from two files. The type is set by the entry
+		// itself, right before its own load, not while the list is being built. PvP comes first,
+		// so both tables end with Normal set.
+		list.Add(new LoadInfo("ndt/pvpbuildinginfo.txt", NrTSingleton<TableBuildingInfo>.Instance, () => new NrBuildingInfo(), null, () => NrTSingleton<TableBuildingInfo>.Instance.useInfoType = NrBuildingInfoType.PvP));
+		list.Add(new LoadInfo("ndt/buildinginfo.txt", NrTSingleton<TableBuildingInfo>.Instance, () => new NrBuildingInfo(), null, () => NrTSingleton<TableBuildingInfo>.Instance.useInfoType = NrBuildingInfoType.Normal));
+		list.Add(new LoadInfo("ndt/pvpunitinfo.txt", NrTSingleton<TableUnitInfo>.Instance, () => new NrUnitInfo(), null, () => NrTSingleton<TableUnitInfo>.Instance.useInfoType = NrUnitInfoType.PvP));
+		list.Add(new LoadInfo("ndt/unitinfo.txt", NrTSingleton<TableUnitInfo>.Instance, () => new NrUnitInfo(), null, () => NrTSingleton<TableUnitInfo>.Instance.useInfoType = NrUnitInfoType.Normal));
+
+		// Here the order is reversed: Normal first, then PvP. These four tables are left with the
+		// PvP type set once both of their loads are done.
+		list.Add(new LoadInfo("ndt/help_info.txt", NrTSingleton<TableHelpInfo>.Instance, () => new NrHelpInfo(), null, () => NrTSingleton<TableHelpInfo>.Instance.SetHelpType(NrUnitInfoType.Normal)));
+		list.Add(new LoadInfo("ndt/pvp_help_info.txt", NrTSingleton<TableHelpInfo>.Instance, () => new NrHelpInfo(), null, () => NrTSingleton<TableHelpInfo>.Instance.SetHelpType(NrUnitInfoType.PvP)));
+		list.Add(new LoadInfo("ndt/battlepriority.txt", NrTSingleton<TableBattlePriority>.Instance, () => new NrBattlePriorityInfo(), null, () => NrTSingleton<TableBattlePriority>.Instance.SetInfoType(GameDef.eBattleType.Normal)));
+		list.Add(new LoadInfo("ndt/pvpbattlepriority.txt", NrTSingleton<TableBattlePriority>.Instance, () => new NrBattlePriorityInfo(), null, () => NrTSingleton<TableBattlePriority>.Instance.SetInfoType(GameDef.eBattleType.PvP)));
+		list.Add(new LoadInfo("ndt/damageweight.txt", NrTSingleton<TableDamageWeight>.Instance, () => new NrDamageWeightInfo(), null, () => NrTSingleton<TableDamageWeight>.Instance.SetInfoType(GameDef.eBattleType.Normal)));
+		list.Add(new LoadInfo("ndt/damageweight_pvp.txt", NrTSingleton<TableDamageWeight>.Instance, () => new NrDamageWeightInfo(), null, () => NrTSingleton<TableDamageWeight>.Instance.SetInfoType(GameDef.eBattleType.PvP)));
+		list.Add(new LoadInfo("ndt/magic.txt", NrTSingleton<TableMagicInfo>.Instance, () => new NrMagicInfo(), null, () => NrTSingleton<TableMagicInfo>.Instance.SetInfoType(GameDef.eBattleType.Normal)));
+		list.Add(new LoadInfo("ndt/pvp_magic.txt", NrTSingleton<TableMagicInfo>.Instance, () => new NrMagicInfo(), null, () => NrTSingleton<TableMagicInfo>.Instance.SetInfoType(GameDef.eBattleType.PvP)));
+
+		// These entries use a custom row parser. The first three parsers are static. The last two
+		// are instance methods bound to the singleton being filled, and the lobby constant table
+		// has no row constructor.
+		list.Add(new LoadInfo("ndt/pvp_time_stat.txt", NrTSingleton<TablePvpTimeStat>.Instance, () => new NrPvpTimeStat(), new NDataGenericLoader.UserParser(TablePvpTimeStat.UserParse), null));
+		list.Add(new LoadInfo("ndt/pvp_ping.txt", NrTSingleton<TablePvpPingInfo>.Instance, () => new NrPvpPingInfo(), new NDataGenericLoader.UserParser(TablePvpPingInfo.UserParse), null));
+		list.Add(new LoadInfo("ndt/roulette.txt", NrTSingleton<TableRoulette>.Instance, () => new NrRoulette(), new NDataGenericLoader.UserParser(TableRoulette.UserParse), null));
+		list.Add(new LoadInfo("ndt/lobby_constant.txt", NrTSingleton<TableLobbyConstant>.Instance, null, new NDataGenericLoader.UserParser(NrTSingleton<TableLobbyConstant>.Instance.UserParse), null));
+		list.Add(new LoadInfo("ndt/item/item_detail_runes.txt", NrTSingleton<TableRuneDetailInfo>.Instance, () => new NrRuneDetailInfo(), new NDataGenericLoader.UserParser(NrTSingleton<TableRuneDetailInfo>.Instance.UserParse), null));
+
 		list.Add(new LoadInfo("ndt/palaceinfo.txt", NrTSingleton<TablePalaceInfo>.Instance, () => new NrPalaceInfo()));
 		list.Add(new LoadInfo("ndt/levexp.txt", NrTSingleton<TableLevelExpInfo>.Instance, () => new NrLevelExpInfo()));
 		list.Add(new LoadInfo("ndt/groundinfo.txt", NrTSingleton<TableGroundInfo>.Instance, () => new NrGroundInfo()));
@@ -326,7 +298,7 @@
 			{
 				// A failed load does not stop the loop. It logs an error with the resolved path
 				// and moves on to the next entry.
-				loaded = NDataGenericLoader.Load(loadInfo.FileName, loadInfo.Table, loadInfo.Ctor, useBundle);
+				loaded = loadInfo.LoadTable(useBundle);
 				if (!loaded)
 				{
 					// The message carries the resolved path from FileName, not the relative name
